The emergency backup prompt and what follows it mislead the user. The prompt says so many minutes have passed since the last backup, even when the previous attempt failed. A failed server backup shows nothing, and a finished local backup neither says so nor records its time. A server backup, good or bad, also closes the main window when that window is shown as a dialog. The prompt should state the last backup recorded for the ledger, or that there is none. Both kinds of backup should report and record success, failures should be shown, and the main window should stay open with its dialog result and validated flag untouched.

I start with the sentence in the prompt. It is built from nM, which is MinuteBackup plus the overshoot in minutes, and the overshoot comes only from SecondsdElapsedSinceLogin. So the number measures how far a countdown has run. The text presents it as the age of the last emergency backup, which the counter does not know.

The server branch shows how far the two can drift apart. When the backup directory cannot be read, the catch block resets the counter to zero and returns without attempting a backup. With MinuteBackup at 30, the counter climbs to 1800 again, ndiffd is 0, ndiffdM is 0 and nM is 30. The user reads that 30 minutes have passed since the last emergency backup, although the last attempt produced nothing. A declined prompt probably restarts the same counter and gives the same false sentence.

There is already a better source. SaveSettings2 writes a system time and a Jalali date under the StBackupTime and StBackupDate sections, with the database name as the key. That is exactly what the prompt needs. I read the pair back with Interaction.GetSetting from the same library, leaving the stored sections, keys and format as they are, so stamps already saved remain usable.

Reading the stamp only helps if every successful backup writes one. The server branch calls SaveSettings after the backup call. The local branch, after CreateAutoBackup, only touches the counter and the flag. A local installation would therefore be told forever that no backup is recorded, or be quoted an old server stamp. Recording success on both branches is part of the same need, and so is telling the user, because the local success path in these lines ends with the wait form simply vanishing.

Failure on the server side is the next gap. Both catch blocks there swallow the exception: the one around the directory read resets state and returns, and the one around the backup returns and leaves the clean-up to finally. From the user's chair, a failed server backup is a wait form that disappears, or nothing at all. The local branch already opens an error dialog with the exception, so I leave that dialog and its title alone. For the server I use SharedObjects.MBX, which that branch already uses for its success message, with a short error line followed by the exception message.

The last problem is CloseMe. The server branch's finally block closes and disposes the wait form, then calls CloseMe with it. Besides repeating the close, CloseMe sets this.DialogResult to OK and IsValidated to true on the main form. In Windows Forms, setting DialogResult on a form shown with ShowDialog ends that dialog. The tests open MainForm through ShowDialog, so this is a real way of running it. A server backup would then shut the main window whether it succeeded or failed.

I do not change CloseMe itself. It is public and its documented behaviour is to mark the form as finished, so another caller may depend on that. The mistake is using it for a backup. The new EndBackupWait restores Enabled and the cursor and closes the wait form, and nothing more. It checks IsDisposed first because the local branch calls it once before the success message and again from finally. I type its parameter as a plain Windows Forms form, since it only needs Close and Dispose.

Order matters around the messages. Today the server success message appears while the main form is still disabled and the wait form still says a backup is in progress. I close the wait form before reporting on the server paths and on the local success path. The flags are reset only after the message has been dismissed, so DontBackup and _DontBackup keep the timer quiet while the user reads. The local failure dialog still opens before its finally block runs, as it does now.

I considered merging the two branches into one routine that takes the backup call as a delegate. It would remove a little more repetition, but the branches differ in ways I want to keep: the server one disables the form and returns after its own reset, while the local one continues out of the block and has its own error dialog. Small shared steps for ending the wait, reporting and restarting the countdown give the same consistency with less movement. RestartBackupCountdown performs the three assignments the server branch makes in two places, in the same order.

I also considered keeping the minutes next to the stamp. They would need new wording, such as time since the countdown started, and that tells the user little they can act on. With the stamp in place nM has no remaining purpose, so it goes along with ndiffdM. The test on ndiffd stays, so the moment at which the prompt becomes due is unchanged: 1800 against 1800 gives 0, and 1860 gives -60, both due.

For the new text, suppose the stored strings for the database are 1402/05/10 and 14:05. At a counter of 1800 the present lines say 30 minutes have passed since the last emergency backup. The new lines quote the date 1402/05/10 and the time 14:05, followed by the same question. If the directory read failed in between, the present text still says 30 minutes, while the new text keeps quoting the older stamp, which is the honest answer.

A few edge cases shape the reading side. If either half of the stamp is missing, the prompt says none is recorded, because half a stamp would be misleading. A failed read is treated the same way, matching SaveSettings, which ignores a failed write. The text is built before the condition that tests SO for null, so the reader returns an empty stamp in that case. SaveSetting stores its values for the current Windows user, so backups taken elsewhere are not known here. That is why the wording for a missing stamp speaks of this computer and does not claim that no backup exists anywhere.

Two things still have to be checked outside these lines. CreateAutoBackup might already show a success message or store a stamp of its own; a second stamp would be harmless, but a second message would be noise. I also want to confirm that nothing relies on a backup setting IsValidated on the main form. I doubt it, because a login that depended on a later backup would make little sense.

Tests should pin the outcomes. With a server backup that succeeds and one that throws, the main form should still be open with DialogResult and IsValidated as they were, enabled again, and with the counter at zero. The failing case should show the exception message and leave the old stamp unchanged. A successful local backup should write both halves of the stamp and announce success. For the prompt, one case with both halves stored, one with only a date and one with neither cover the wording. Running at 1799 and 1800 with MinuteBackup at 30 guards the unchanged due point.

@@ -56,12 +56,9 @@
                 if (SharedObjects.MenuItemSelected == false)
                 {
                     // Remaining seconds until the prompt. With 1800 and a counter of 1800 this
-                    // gives 0 and nM = 30. If the counter has overshot to 1860, ndiffd is -60,
-                    // ndiffdM is -1 and nM is 31. Integer division truncates toward zero, so -59
-                    // still gives 30 minutes.
+                    // gives 0 and the prompt is due. If the counter has overshot to 1860, ndiffd
+                    // is -60, which is due as well.
                     int ndiffd = nMinute - SharedObjects.SecondsdElapsedSinceLogin;
-                    int ndiffdM = ndiffd / 60;
-                    int nM = SharedObjects.MinuteBackup - ndiffdM;
                     if (ndiffd <= 0)
                     {
                         // When automatic backup is off, a due countdown just restarts from zero
@@ -73,7 +70,7 @@
                             SharedObjects.DontBackup = true;
                             Point pointLocation = System.Windows.Forms.Cursor.Position;
 
-                            string sMsg = nM.ToString() + " دقيقه از آخرين پشتيبان اضطراري گذشته است" + "\r\n" + "آيا مايليد اكنون يك پشتيبان تهيه كنيد ؟";
+                            string sMsg = GetBackupPromptText();
                             // The prompt appears only when SO exists and the current database is
                             // not the one named DRANELIA. If the user declines, the code falls
                             // through to the resets after this block.
@@ -93,15 +90,15 @@
                                         con.Open();
                                         sBackDir = (string)SharedObjects.SO.PackageMan.GetPublicVariable("SQL_DB_SERVER_BACKUP_DIR", con)["b"];
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
-                                        // If the directory cannot be read, all flags and the
-                                        // counter are reset so the countdown starts again, and no
-                                        // backup is attempted.
+                                        // If the directory cannot be read, no backup is attempted.
+                                        // The user is told why, and only then do the flags and
+                                        // the counter start again, so the timer stays quiet while
+                                        // the message is open.
                                         this.Enabled = true;
-                                        SharedObjects.DontBackup = false;
-                                        SharedObjects.SecondsdElapsedSinceLogin = 0;
-                                        _DontBackup = false;
+                                        ReportBackupFailure(ex);
+                                        RestartBackupCountdown();
                                         return;
                                     }
                                     finally
@@ -123,38 +120,28 @@
                                     {
                                         this.Cursor = Cursors.WaitCursor;
                                         Net.DRANELIA.Foundation.Logic.SharedObjects.SO.PackageMan.BackupDatabaseFromPC_Default(Net.DRANELIA.Foundation.Logic.Network.Server.GetServerAddress(), SO.dbName, strName);
-                                        // Records the backup time and Jalali date in the settings
-                                        // store; errors from that are ignored.
-                                        SaveSettings();
-                                        Net.DRANELIA.Foundation.Logic.SharedObjects.MBX("تهيه نسخه پشتيبان با موفقيت انجام شد");
+                                        // The wait form is closed before the outcome is shown, so
+                                        // the message does not compete with it.
+                                        EndBackupWait(_WaitForm);
+                                        ReportBackupSuccess();
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
-                                        // This return still runs the finally block, so on failure
-                                        // the form is re-enabled and the counter and both flags
-                                        // are reset.
-                                        return;
+                                        EndBackupWait(_WaitForm);
+                                        ReportBackupFailure(ex);
                                     }
                                     finally
                                     {
-                                        this.Enabled = true;
-                                        this.Cursor = Cursors.Default;
-                                        _WaitForm.Close();
-                                        _WaitForm.Dispose();
-                                        // CloseMe also sets DialogResult to OK and IsValidated on
-                                        // the main form, besides closing the wait form.
-                                        CloseMe(_WaitForm);
-                                        SharedObjects.DontBackup = false;
-                                        SharedObjects.SecondsdElapsedSinceLogin = 0;
-                                        _DontBackup = false;
+                                        RestartBackupCountdown();
                                     }
                                     // Returns here because the finally block has already done the
                                     // resets that the end of the method would do.
                                     return;
                                 }
-                                // Local server path. CreateAutoBackup does the work, and the
-                                // counter and flag are reset only when it succeeds. Failures
-                                // appear in an error dialog.
+                                // Local server path. CreateAutoBackup does the work. Success is
+                                // recorded and reported as on the server path, and failures
+                                // appear in an error dialog. The counter and flags are reset
+                                // after this block in both cases.
                                 if (SO != null && SO.dbName != "DRANELIA")
                                 {
 
@@ -166,8 +153,8 @@
                                     {
                                         this.Cursor = Cursors.WaitCursor;
                                         SO.PackageMan.CreateAutoBackup(SO.dbName);
-                                        Net.DRANELIA.Foundation.Logic.SharedObjects.SecondsdElapsedSinceLogin = 0;
-                                        Net.DRANELIA.Foundation.Logic.SharedObjects.DontBackup = false;
+                                        EndBackupWait(_WaitForm);
+                                        ReportBackupSuccess();
                                     }
                                     catch (Exception ex)
                                     {
@@ -178,9 +165,7 @@
                                     }
                                     finally
                                     {
-                                        this.Cursor = Cursors.Default;
-                                        _WaitForm.Close();
-                                        _WaitForm.Dispose();
+                                        EndBackupWait(_WaitForm);
                                         this.BringToFront();
                                     }
                                 }
@@ -214,6 +199,45 @@
             this.IsValidated = true;
         }
         /// <summary>
+        /// Ends the waiting state of a backup: enables this form, restores the cursor and closes
+        /// the wait form. Unlike CloseMe it leaves DialogResult and IsValidated alone, so the main
+        /// form stays open. A second call for the same wait form does no harm.
+        /// </summary>
+        private void EndBackupWait(System.Windows.Forms.Form _WaitForm)
+        {
+            this.Enabled = true;
+            this.Cursor = Cursors.Default;
+            if (_WaitForm.IsDisposed) return;
+            _WaitForm.Close();
+            _WaitForm.Dispose();
+        }
+        /// <summary>
+        /// Records the time and Jalali date of a finished backup in the settings store, where
+        /// errors are ignored, and tells the user that the backup succeeded.
+        /// </summary>
+        private void ReportBackupSuccess()
+        {
+            SaveSettings();
+            SharedObjects.MBX("تهيه نسخه پشتيبان با موفقيت انجام شد");
+        }
+        /// <summary>
+        /// Tells the user that a server backup failed and why. The recorded stamp is not touched,
+        /// so the next prompt still names the last backup that succeeded.
+        /// </summary>
+        private void ReportBackupFailure(Exception ex)
+        {
+            SharedObjects.MBX("خطا هنگام تهيه نسخه پشتيبان" + "\r\n" + ex.Message);
+        }
+        /// <summary>
+        /// Starts the backup countdown from zero and lets the timer count again.
+        /// </summary>
+        private void RestartBackupCountdown()
+        {
+            SharedObjects.DontBackup = false;
+            SharedObjects.SecondsdElapsedSinceLogin = 0;
+            _DontBackup = false;
+        }
+        /// <summary>
         /// Calls SaveSettings2 and ignores any exception from it, so a failed settings write never
         /// interrupts the backup success path.
         /// </summary>
@@ -237,6 +261,38 @@
             Net.Landedor.Utils.DateTime.ShamsiDate s = new Net.Landedor.Utils.DateTime.ShamsiDate();
             Interaction.SaveSetting(SharedObjects.StrAppName, SharedObjects.StBackupTime, SO.dbName, s.GetSystemTime());
             Interaction.SaveSetting(SharedObjects.StrAppName, SharedObjects.StBackupDate, SO.dbName, s.GetSystemJalaliDate());
+        }
+        /// <summary>
+        /// Builds the question of the backup prompt. It names the date and time that SaveSettings2
+        /// stored for the current database. When either part is missing, it says that no backup is
+        /// recorded on this computer.
+        /// </summary>
+        private string GetBackupPromptText()
+        {
+            string sDate = GetBackupStamp(SharedObjects.StBackupDate);
+            string sTime = GetBackupStamp(SharedObjects.StBackupTime);
+            string sLast;
+            if (string.IsNullOrEmpty(sDate) || string.IsNullOrEmpty(sTime))
+                sLast = "در اين رايانه هنوز پشتيبان اضطراري براي اين دفتر ثبت نشده است";
+            else
+                sLast = "آخرين پشتيبان اضطراري اين دفتر در تاريخ " + sDate + " ساعت " + sTime + " تهيه شده است";
+            return sLast + "\r\n" + "آيا مايليد اكنون يك پشتيبان تهيه كنيد ؟";
+        }
+        /// <summary>
+        /// Reads one part of the last backup stamp of the current database from the given section.
+        /// A missing SO or a failed read counts as no stamp.
+        /// </summary>
+        private string GetBackupStamp(string sSection)
+        {
+            if (SO == null) return string.Empty;
+            try
+            {
+                return Interaction.GetSetting(SharedObjects.StrAppName, sSection, SO.dbName, string.Empty);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
